The cancel-processing wizard action is harder to read than it should be. Each member that only reports a fixed value is spread over many lines, one spells its type differently from its neighbours, and the single effect of applying the action goes through a vaguely named temporary. Make these members concise and consistent, with no change in behaviour, so a maintainer can take in the action at a glance.

This action does one thing: ApplyAction resolves IIntegrationWizardBeforeObjectService from the container and sets its Proceed flag to false. Everything else I am concerned with here is description: five read-only properties, each returning a type, a string or a boolean that never varies. The trouble is proportion. Every one of those properties takes seven lines to state one constant, so the block is mostly braces, and the few words that matter are easy to skim past.

There are smaller distractions too. ObjectType is declared as System.Type while ControlForEditing and SettingType use plain Type, which makes a reader wonder whether a different type is meant; it is not. SettingType, ObjectType and ProceedSet also run together without the blank line that separates the earlier properties. In ApplyAction the local is called wizardInfo although it holds a service, and it is used exactly once, on the very next line. Assigning Proceed directly on the resolved service says the same thing without asking the reader to follow a misleading name.

I put each constant getter on a single line inside the existing property braces. Expression-bodied properties would be shorter still, but they need C# 6, and the project's language version would have to be checked first; the plain getter form works with any compiler that accepts the present code. Auto-properties filled at construction would turn constants into per-instance state for no gain. A common base class for wizard actions might look tempting, but it would spread a local tidy-up into other types. I also leave the Resolve call inside ApplyAction. Resolving earlier and keeping the service would alter when the container is asked, and possibly which instance receives the flag.

Nothing observable should move. Calling ApplyAction with an empty dictionary and null settings resolves the service and leaves Proceed at false today, and it does exactly that afterwards, because the body touches neither argument. A second call resolves again and writes false again in both forms. If the container cannot supply the service, Resolve fails at the same point, before any assignment. On the property side, Description gives "Shipping: Cancel Processing Event", ObjectType gives typeof(string) and ProceedSet gives false, before and after alike. Type and System.Type name the same type here, so the signature of ObjectType is unchanged as well.

The program registers this class with Unity as a named IAction, so the member names, their types and their public visibility have to stay as they are, and they do. The existing comment on ControlForEditing remains true, since that property still returns typeof(CancelResolver). A test worth having would hand the action a container that returns a stub service with Proceed set to true, apply the action, and check that the flag is false; it could also pin the five property values, which is all this tidy-up could plausibly disturb.

@@ -38,48 +38,34 @@
         /// </summary>
         public void ApplyAction(ref Dictionary<string, object> Values, object settings)
         {
-            IIntegrationWizardBeforeObjectService wizardInfo = _Container.Resolve<IIntegrationWizardBeforeObjectService>();
-            wizardInfo.Proceed = false;
+            _Container.Resolve<IIntegrationWizardBeforeObjectService>().Proceed = false;
         }
         /// <summary>
         /// CancelResolver opens no dialog; its Show saves the step straight away.
         /// </summary>
         public Type ControlForEditing
         {
-            get
-            {
-                return typeof(CancelResolver);
-            }
+            get { return typeof(CancelResolver); }
         }
 
         public string Description
         {
-            get
-            {
-                return "Shipping: Cancel Processing Event";
-            }
+            get { return "Shipping: Cancel Processing Event"; }
         }
 
         public Type SettingType
         {
-            get
-            {
-                return typeof(CancelBeforeShipmentEventSettings);
-            }
+            get { return typeof(CancelBeforeShipmentEventSettings); }
         }
-        public System.Type ObjectType
+
+        public Type ObjectType
         {
-            get
-            {
-                return typeof(string);
-            }
+            get { return typeof(string); }
         }
+
         public bool ProceedSet
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
     }
 }
